The equipment catalog can be read only as a whole or one id at a time. Code that wants the choices for a single slot, such as every armor plating or every CPU, has to walk all entries and work out for itself which ones belong, although the table is already arranged by slot kind. Please let callers ask the catalog for the entries of one slot kind, in table order and read-only, with an empty result for a kind that has no entries. The full listing, its order and the existing id lookups must stay as they are.

The catalog keeps all its definitions in one private array, `Items`, and the only way to see more than one entry at once is `AllItems`, a read-only span over that array. The grouping by slot kind is real, since every entry passes an `EquipmentSlotKind` and entries of the same kind sit next to each other, but the program can't use it. Between the groups there are only banner comments, which help a person reading the source and nobody else.

So a caller who wants the armor choices has to iterate everything and decide per entry. It could compare slot kinds, or it could lean on the id numbering, where 4001 to 4004 are armor. The second is tempting and bad, because it spreads a numbering habit of this table into other code. The catalog knows its own grouping and should be the one to answer.

I know that the loadout generator falls back to `AllItems[0]` when an id lookup fails, and that the item catalog goes through `TryGetEquipment` and `TryCreateWithRoll`. Those uses constrain me more than they motivate me: the first element of the full listing must remain 1001, and every id must remain findable. A per-slot query has to be purely additional.

The shape I want is a method taking an `EquipmentSlotKind` and returning `ReadOnlySpan<EquipmentItem>`, the same type `AllItems` returns. That keeps the read-only promise, lets callers use `foreach`, `Length` and indexing, and allocates nothing per call. I call it `GetEquipmentForSlot`. Returning a list or a fresh array would hand out copies for data that never changes.

The obvious implementation is to filter `Items` on each call. A filter produces a new collection every time, though, and it has to read the slot kind back from the entry. The table lines show the kind going into the constructor but not the property it comes out of, so I would have to check that name elsewhere. Since the entries are already contiguous per kind, filtering also rediscovers something the source states outright.

Another option is to slice `Items` by position, for instance start 20 and length 3 for the CPUs. That is cheap, but the numbers are fragile: adding a fifth primary weapon shifts every later group, and a forgotten offset silently returns a radar among the CPUs. Deriving the group from the thousands digit has a similar flaw, because it turns a convention about ids into behaviour.

I prefer to make the grouping structural. Each slot kind gets its own private array, and `Items` becomes the seven arrays joined in their present order with spreads. Adding an item then means putting it in the right array, and both the full listing and the slot query pick it up with no count to maintain. The file already uses collection expressions, so the spread syntax fits. The cost is a second small array of entries per group, which for twenty-six definitions doesn't matter.

The one trap is initialization order. Static field initializers run in the order they are written, so `Items` has to come after all seven group arrays. If someone moved it above them, it would be built from fields that are not assigned yet, and the catalog would break at type initialization or come out incomplete. That is why `Items` moves to the bottom of the table section, and why its comment states the constraint explicitly.

The slot query itself is a switch expression over the seven kinds the table uses, each mapped to its array, with a discard arm that gives an empty collection. `EquipmentSlotKind` is probably an enum, and it may well have members this table doesn't cover; any value can also be cast into it. Empty is the honest answer there: the catalog has nothing for that slot. Throwing would force callers that loop over all kinds to special-case the ones without equipment.

Take the CPU slot as an example. Today a caller gets 26 entries from `AllItems` and has to find 6001, 6002 and 6003 itself, at positions 20, 21 and 22. With the new method, `GetEquipmentForSlot(EquipmentSlotKind.CpuComputer)` gives a span of length 3 whose first element is 6001 and whose last is 6003. For `EquipmentSlotKind.EngineThruster` it gives four entries, 3001 to 3004. Meanwhile `AllItems[0]` is 1001 before and after, and `AllItems` still has 26 entries ending at 7003.

The comments need care, because several would become wrong. The summary on `Items` describes both the entry layout and the uniqueness rule. The layout belongs with the first group array, where someone adding an entry will look, while the uniqueness rule stays with the joined table, since ids have to be unique across all groups and not merely within one. The old wording also calls the integer the fourth argument when it follows four others, so I describe it simply as the integer. The banners turn into short summaries on the arrays; the one that mentions thrusters, plating and radar together has to narrow to thrusters, since it now sits on that array alone.

One weakness remains: nothing in the compiler stops an entry with the radar kind from being placed in the armor array. It is no worse than an entry sitting under the wrong banner today, but it matters more now because the query trusts the array. I say so in the comment on the first array, and a test is the right place to enforce it. A runtime check in the catalog would be machinery for a mistake that only a source change can introduce.

Tests should pin down three things. The full listing keeps its 26 ids in the present order, starting with 1001. Concatenating the query results for the seven kinds in table order gives exactly that listing, which catches a group left out of the join or mapped to the wrong arm, and each returned entry carries the kind that was asked for. Finally, a value outside the enum, such as a cast of 99 if that is undefined, returns an empty span without throwing.

@@ -13,65 +13,86 @@
 public static class EquipmentCatalog
 {
     /// <summary>
-    /// Twenty-six entries, each built from an id, a display name, a slot kind, a rarity, an integer
-    /// fourth argument and an EquipmentStats of fifteen floats. Ids must stay unique, because
-    /// lookups stop at the first match and a duplicate id would hide the later entry. Within each
-    /// slot group the fourth argument runs 1, 5, 10, 20, or 1, 5, 10 for the last two groups.
+    /// Primary weapons. Each slot kind has its own array, and every entry must carry the kind of
+    /// the array it sits in. An entry is built from an id, a display name, a slot kind, a rarity,
+    /// an integer and an EquipmentStats of fifteen floats. Within each array the integer runs
+    /// 1, 5, 10, 20, or 1, 5, 10 for the last two arrays.
     /// </summary>
-    private static readonly EquipmentItem[] Items =
+    private static readonly EquipmentItem[] PrimaryWeapons =
     [
-        // ============================================================================
-        // Primary Weapons
-        // ============================================================================
         new(1001, "Standard Vulcan Mk I", EquipmentSlotKind.StandardPrimaryWeapon, ItemRarity.Standard, 1, new EquipmentStats(12f, 5f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 120f)),
         new(1002, "VX-20 Rotary Autocannon", EquipmentSlotKind.StandardPrimaryWeapon, ItemRarity.Advanced, 5, new EquipmentStats(22f, 12f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 140f)),
         new(1003, "Hyperion Pulse Laser", EquipmentSlotKind.StandardPrimaryWeapon, ItemRarity.Rare, 10, new EquipmentStats(38f, 28f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 110f)),
         new(1004, "Plasma Lance Mk III", EquipmentSlotKind.StandardPrimaryWeapon, ItemRarity.Heroic, 20, new EquipmentStats(65f, 45f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 135f)),
+    ];
 
-        // ----------------------------------------------------------------------------
-        // Secondary Weapons (Missile Racks & EMP Systems)
-        // ----------------------------------------------------------------------------
+    /// <summary>Secondary weapons: missile racks and EMP systems.</summary>
+    private static readonly EquipmentItem[] SecondaryWeapons =
+    [
         new(2001, "Twin Missile Rack Mk I", EquipmentSlotKind.AdvancedSecondaryWeapon, ItemRarity.Standard, 1, new EquipmentStats(40f, 10f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 240f)),
         new(2002, "Hydra Micro-Missile Pod", EquipmentSlotKind.AdvancedSecondaryWeapon, ItemRarity.Advanced, 5, new EquipmentStats(75f, 20f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 260f)),
         new(2003, "Titan Heavy Torpedo Rack", EquipmentSlotKind.AdvancedSecondaryWeapon, ItemRarity.Rare, 10, new EquipmentStats(160f, 50f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 380f)),
         new(2004, "Stalker EMP Disruption Rack", EquipmentSlotKind.AdvancedSecondaryWeapon, ItemRarity.Heroic, 20, new EquipmentStats(110f, 60f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 290f)),
+    ];
 
-        // ============================================================================
-        // Propulsion & Armor (Thrusters, Plating, and Radar Systems)
-        // ============================================================================
+    /// <summary>Propulsion: engine thrusters.</summary>
+    private static readonly EquipmentItem[] EngineThrusters =
+    [
         new(3001, "Ion Thruster Mk I", EquipmentSlotKind.EngineThruster, ItemRarity.Standard, 1, new EquipmentStats(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 10f, 25f, 0f, 0f, 0f, 0f, 350f)),
         new(3002, "Hyper Overdrive Thruster", EquipmentSlotKind.EngineThruster, ItemRarity.Rare, 5, new EquipmentStats(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 18f, 60f, 0f, 0f, 0f, 0f, 280f)),
         new(3003, "VX-Vector Glide Propulsion", EquipmentSlotKind.EngineThruster, ItemRarity.Advanced, 10, new EquipmentStats(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 15f, 40f, 0f, 0.25f, 0f, 0f, 310f)),
         new(3004, "SY-Inferno Afterburner Core", EquipmentSlotKind.EngineThruster, ItemRarity.Heroic, 20, new EquipmentStats(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 28f, 95f, 15f, 0f, 0f, 0f, 340f)),
+    ];
 
-        // ----------------------------------------------------------------------------
-        // Armor Plating & Shield Mesh
-        // ----------------------------------------------------------------------------
+    /// <summary>Armor plating and shield mesh.</summary>
+    private static readonly EquipmentItem[] ArmorPlatings =
+    [
         new(4001, "Titanium Armor Mk I", EquipmentSlotKind.ArmorPlating, ItemRarity.Standard, 1, new EquipmentStats(0f, 0f, 20f, 0f, 100f, 150f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 400f)),
         new(4002, "Nanite Composite Plating", EquipmentSlotKind.ArmorPlating, ItemRarity.Advanced, 5, new EquipmentStats(0f, 0f, 35f, 0f, 220f, 300f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 450f)),
         new(4003, "Reflective Aegis Shield Mesh", EquipmentSlotKind.ArmorPlating, ItemRarity.Rare, 10, new EquipmentStats(0f, 0f, 50f, 0f, 500f, 200f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 380f)),
         new(4004, "Ablative Kinetic Matrix", EquipmentSlotKind.ArmorPlating, ItemRarity.Heroic, 20, new EquipmentStats(0f, 0f, 75f, 15f, 400f, 600f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 520f)),
+    ];
 
-        // ----------------------------------------------------------------------------
-        // Radar & Avionics (Scanning Systems)
-        // ----------------------------------------------------------------------------
+    /// <summary>Radar and avionics: scanning systems.</summary>
+    private static readonly EquipmentItem[] RadarSystems =
+    [
         new(5001, "Pulse Avionics Mk I", EquipmentSlotKind.RadarAvionics, ItemRarity.Standard, 1, new EquipmentStats(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1500f, 0.15f, 80f)),
         new(5002, "AN/APG-90 EagleEye Radar", EquipmentSlotKind.RadarAvionics, ItemRarity.Advanced, 5, new EquipmentStats(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 2500f, 0.25f, 95f)),
         new(5003, "OmniPulse Wide-Angle Array", EquipmentSlotKind.RadarAvionics, ItemRarity.Rare, 10, new EquipmentStats(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 3200f, 0.40f, 105f)),
         new(5004, "Spectre ECM Interceptor Dome", EquipmentSlotKind.RadarAvionics, ItemRarity.Heroic, 20, new EquipmentStats(0f, 0f, 0f, 10f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 4500f, 0.35f, 110f)),
+    ];
 
-        // ============================================================================
-        // Core & Support Attachments (Computer/CPU & Utility Accessories)
-        // ============================================================================
-        // CPUs
+    /// <summary>Core attachments: computers and CPUs.</summary>
+    private static readonly EquipmentItem[] CpuComputers =
+    [
         new(6001, "Tactical CPU Mk I", EquipmentSlotKind.CpuComputer, ItemRarity.Standard, 1, new EquipmentStats(0f, 0f, 0f, 0f, 0f, 0f, 20f, 2f, 0f, 0f, 0f, 0f, 0f, 0f, 50f)),
         new(6002, "AeroCompute Mk-IV Flight CPU", EquipmentSlotKind.CpuComputer, ItemRarity.Advanced, 5, new EquipmentStats(0f, 0f, 0f, 0f, 0f, 0f, 45f, 5f, 0f, 0f, 0f, 0f, 0f, 0f, 45f)),
         new(6003, "Synapse Overclock Core", EquipmentSlotKind.CpuComputer, ItemRarity.Rare, 10, new EquipmentStats(0f, 0f, 0f, 0f, 0f, 0f, 80f, 10f, 0f, 0f, 0f, 0.15f, 0f, 0f, 40f)),
+    ];
 
-        // Countermeasure & Signature Management Accessories
+    /// <summary>Countermeasure and signature management accessories.</summary>
+    private static readonly EquipmentItem[] Countermeasures =
+    [
         new(7001, "Chaff Pod Mk I", EquipmentSlotKind.AccessoryCountermeasure, ItemRarity.Standard, 1, new EquipmentStats(0f, 0f, 0f, 5f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 60f)),
         new(7002, "Flare Dispenser Array", EquipmentSlotKind.AccessoryCountermeasure, ItemRarity.Advanced, 5, new EquipmentStats(0f, 0f, 0f, 12f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 70f)),
         new(7003, "Auxiliary Heat Dissipator", EquipmentSlotKind.AccessoryCountermeasure, ItemRarity.Rare, 10, new EquipmentStats(0f, 0f, 0f, 0f, 0f, 0f, 0f, 8f, 0f, 10f, 0f, 0f, 0f, 0f, 55f)),
+    ];
+
+    /// <summary>
+    /// The whole table: twenty-six entries, joined from the arrays above. Ids must stay unique
+    /// across all of them, because lookups stop at the first match and a duplicate id would hide
+    /// the later entry. This field must stay below the arrays it joins, because static fields are
+    /// initialized in textual order.
+    /// </summary>
+    private static readonly EquipmentItem[] Items =
+    [
+        .. PrimaryWeapons,
+        .. SecondaryWeapons,
+        .. EngineThrusters,
+        .. ArmorPlatings,
+        .. RadarSystems,
+        .. CpuComputers,
+        .. Countermeasures,
     ];
 
     /// <summary>
@@ -80,6 +101,22 @@
     /// stored in a class field or held across an await.
     /// </summary>
     public static ReadOnlySpan<EquipmentItem> AllItems => Items;
+
+    /// <summary>
+    /// Returns the entries of one slot kind, in table order, as a read-only span. A kind that has
+    /// no entries in the table gives an empty span.
+    /// </summary>
+    public static ReadOnlySpan<EquipmentItem> GetEquipmentForSlot(EquipmentSlotKind slot) => slot switch
+    {
+        EquipmentSlotKind.StandardPrimaryWeapon => PrimaryWeapons,
+        EquipmentSlotKind.AdvancedSecondaryWeapon => SecondaryWeapons,
+        EquipmentSlotKind.EngineThruster => EngineThrusters,
+        EquipmentSlotKind.ArmorPlating => ArmorPlatings,
+        EquipmentSlotKind.RadarAvionics => RadarSystems,
+        EquipmentSlotKind.CpuComputer => CpuComputers,
+        EquipmentSlotKind.AccessoryCountermeasure => Countermeasures,
+        _ => [],
+    };
 
     /// <summary>
     /// Searches and retrieves an item from the catalog by its unique identifier.
